Resizing the notepad window by dragging its border feels sluggish and flickers. The form nests a container, several rich panels, a two-page tab, many buttons, combo boxes and a rich text box. While the border is dragged, the whole tree is laid out again and repainted on every mouse step. The window should stay responsive during the drag. The controls should be laid out once, for the final size, when the user lets go. The form's own background should also be painted without flashing. Maximize, restore and programmatic size changes should behave as they do now.

Today the class does almost nothing beyond its designer duties. The constructor calls InitializeComponent, and Dispose releases the component container and then calls base.Dispose. Nothing reacts to the window being resized, so the form falls back on the default Windows Forms behaviour. Every WM_SIZE that arrives during an interactive drag runs a full layout pass on the form. That pass moves or resizes its child, elContainer1, which lays out its own children. The work cascades through the rich panels, the tab, both tab pages, all the buttons, the combo boxes and richTextBox1.

That cascade is the hot path. A border drag delivers a size change for nearly every mouse movement. Each one pays for layout of roughly thirty controls plus a repaint of everything whose bounds moved. Take a drag that produces 40 intermediate sizes. Today that costs 40 complete layout passes over the tree, and only the last one matters to the user. With layout deferred, the same drag costs one pass, run when the drag finishes. The form's own background is also erased in a separate step from its painting. The strips the children do not yet cover therefore flash as the size changes.

Windows Forms already marks the start and end of the modal size/move loop. OnResizeBegin and OnResizeEnd map to WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE. These are the natural hooks. Calling SuspendLayout on the form when the loop starts stops the form from laying out elContainer1. Because the container is probably docked or anchored to the form, none of its descendants are touched either. Calling ResumeLayout(true) when the loop ends performs the single pending layout for the final client size.

I considered two other approaches. One is turning on WS_EX_COMPOSITED through a CreateParams override, which is the usual way to hide flicker in deeply nested forms. However, it makes every repaint of any child, including each keystroke in richTextBox1, recomposite the whole window. That moves cost from the resize path onto the typing path, which is worse for a notepad. The other is suspending layout on each panel individually. That adds nothing, because once the form stops laying out, the panels never receive new bounds. For the paint side, setting AllPaintingInWmPaint and OptimizedDoubleBuffer on the form in the constructor is enough. Background erase and paint then happen together in one buffered WM_PAINT. This only affects the form's own surface and leaves the controls' painting alone.

The visible trade-off is deliberate. While the border is being dragged, the controls keep their previous size. Any newly exposed area shows the form's background until the mouse is released, and then everything snaps to the final size. Maximize, restore, minimize and programmatic changes to Size do not enter the size/move loop. For those cases the overrides never run and layout happens immediately, exactly as now.

There are a few edge cases. Dragging the title bar to move the window also enters the size/move loop, so layout is suspended and resumed for a move as well. Resuming costs one layout pass at the end of the move, which is cheap next to a resize and keeps the logic simple. To keep SuspendLayout and ResumeLayout strictly paired, I track the suspension in a private bool. OnResizeEnd then resumes only what OnResizeBegin suspended, and a stray end notification cannot unbalance the form's suspend count. Both overrides still call the base method, so anyone subscribed to ResizeBegin or ResizeEnd keeps getting those events. The flag is cleared before ResumeLayout runs, so a layout handler that somehow triggers another size/move loop sees a consistent state.

Some text around the change has to stay truthful. The header comment says the constructor calls InitializeComponent and Dispose releases the container. It needs to mention the buffered painting and the deferred layout. The comment on the field block claims that only the constructor and Dispose touch this class's state, which stops being true once the resize overrides set the flag. I am adding a using for System because the overrides take EventArgs. ControlStyles already comes from System.Windows.Forms. Because the class is partial, the project targets a framework with OptimizedDoubleBuffer and the resize-loop events, so nothing new is required of the EntryLib controls.

Callers are unaffected. The menu form creates the notepad with the parameterless constructor and later calls Dispose. The constructor signature, the Dispose override and every field name stay as they are. Dispose still checks components for null and still calls base.Dispose on both paths.

A test should pin down the deferral and the pairing. It can use a small subclass that exposes the protected overrides. The test calls OnResizeBegin, changes the form's Size, and asserts that elContainer1's bounds have not changed. It then calls OnResizeEnd and asserts that the container now fits the new client area. A second case calls OnResizeEnd without a preceding begin and checks that nothing throws and that a later Size change still relays out immediately. A third case sets Size with no resize loop at all and confirms the children follow at once, as they do today.

@@ -1,8 +1,11 @@
 /*
  * A notepad-style Windows Forms window built from EntryLib controls (a container, rich panels, a
  * tab with two pages, a label, buttons and combo boxes) around a standard rich text box. The
- * constructor calls InitializeComponent, and Dispose releases the component container.
+ * constructor calls InitializeComponent and turns on buffered painting, Dispose releases the
+ * component container, and layout of the control tree is deferred while the user drags the
+ * window border so the panels are laid out once when the drag ends.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,8 +20,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// References to the EntryLib controls on the form; only the constructor and Dispose touch
-		/// this class's state here.
+		/// References to the EntryLib controls on the form; only the constructor, Dispose and the
+		/// resize overrides touch this class's state here.
 		/// </summary>
 		private  Draterio.Windows.Forms.EntryLib.v1.ELContainer elContainer1;
 		private  Draterio.Windows.Forms.EntryLib.v1.ELRichPanel elRichPanel1;
@@ -58,6 +61,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Paint the form in one buffered pass: background erase and paint happen together in
+			// WM_PAINT, so exposed areas do not flash while the window is resized.
+			SetStyle( ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true );
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -75,5 +82,39 @@
 			// The base call runs on both paths so the Form releases its own resources.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// True while the window is in a size/move loop and layout of the control tree is suspended.
+		/// </summary>
+		private bool layoutSuspendedForSizeMove = false;
+
+		/// <summary>
+		/// Defers layout of the nested EntryLib panels while the user drags the window border.
+		/// </summary>
+		protected override void OnResizeBegin( EventArgs e )
+		{
+			// Without this, every mouse step of the drag resizes the form's children and lays out
+			// every panel, tab page and button below them again.
+			if( !layoutSuspendedForSizeMove )
+			{
+				SuspendLayout();
+				layoutSuspendedForSizeMove = true;
+			}
+			base.OnResizeBegin( e );
+		}
+
+		/// <summary>
+		/// Lays the control tree out once for the final window size.
+		/// </summary>
+		protected override void OnResizeEnd( EventArgs e )
+		{
+			// Only resume what OnResizeBegin suspended, so the suspend count stays balanced.
+			if( layoutSuspendedForSizeMove )
+			{
+				layoutSuspendedForSizeMove = false;
+				ResumeLayout( true );
+			}
+			base.OnResizeEnd( e );
+		}
 	}
 }
